The bonus-tool ad button decides whether to appear only once, when the scene starts. If the rewarded ad has not loaded yet at that moment, the button stays hidden for the whole scene. After a reward is given, the button also stays hidden even once the cooldown has run out. The player has to leave the scene and come back to see it again.

The button should keep re-checking its conditions while the scene is open. It should appear as soon as an ad is ready and the cooldown allows it, and hide again otherwise.

A hidden button must not react to taps. The button's GameObject will now stay active and only look hidden. That is a visible change for anything that checks its active state.

Today the whole visibility decision lives in Configure, and the only thing that calls it inside the class is Start. Configure asks btu for the tools unlocked at the player's adventure progress. If the list is empty it hides the button; otherwise it defers to IsShow. IsShow needs Advertisement.isReady for AdsController.notAllowSkippingZone and, after a first reward, requires Time.time - timeLastShow to be greater than minutesBetweenShow * 60. Whatever comes out goes into gameObject.SetActive, and after a Finished result onAddFinished calls SetActive(false) as well.

The weak point is that the decision is one-shot, and hiding is done by deactivating the very GameObject that would have to make the next decision. A deactivated object gets no Update calls and runs no coroutines, so once the button is off, nothing in this class can ever turn it back on. Take minutesBetweenShow set to 5 and a reward finished at Time.time 100. The button goes inactive, and at 401 seconds the cooldown comparison would already be true, since 301 is greater than 300. Nobody asks, though, so the button stays gone until the scene is loaded again and Start runs on a fresh instance. The same happens when the ad SDK is still loading at scene start: isReady is false, the button is deactivated, and it never comes back in that scene.

What I want is a periodic re-check while the scene is open. That means the component must stay alive, so hiding can no longer be SetActive(false) on itself. I hide the button by switching off its renderers and colliders, covering both 3D and 2D colliders. The GameObject stays active, and an Update method calls Configure again every secondsBetweenChecks seconds. That is a new public float defaulting to 1, so the scene can tune it.

I considered the alternatives the code itself hints at. One is leaving SetActive in place and relying on whatever owns the scene to call Configure again. Another is polling from a different object. Both push the button's own job onto code that does not know about ads or cooldowns. Configure is already public, so outside callers can still force a re-check, but the button should not depend on it. A coroutine or Invoke on this component would die with the deactivation, just like Update. Keeping the object active and toggling what the player sees and touches is the smallest thing that actually works.

Toggling renderers raises one subtlety. The button may have child renderers or colliders that are deliberately disabled in the authored prefab, such as a highlight that only some other script turns on. If SetVisible(true) enabled every renderer it finds, it would force those on. So on first use I collect only the renderers, Colliders and Collider2Ds that are enabled at that moment, and from then on I toggle only those. Collection happens lazily inside SetVisible rather than in Start. That way a caller who invokes Configure before Start still gets a consistent state, and the first real call from Start sees the parts exactly as authored. The lists need System.Collections.Generic, so that import comes along.

For scheduling I use Time.realtimeSinceStartup, not Time.time. The point of the poll is to notice an ad becoming ready, and that can happen while a pause menu has timeScale at zero. The cooldown itself is still measured with Time.time against timeLastShow, exactly as IsShow does now. Changing the clock that cooldown uses is a separate decision and would alter how long players wait. timeLastShow keeps its type, its static nature and its meaning of 0 as "no reward yet". The session tests reset it through reflection to 0f, and that keeps working and keeps producing a fresh cooldown state.

Configure keeps its decision logic untouched. Only the last step changes: it calls SetVisible(ato) instead of SetActive(ato), then records timeNextCheck as the current real time plus secondsBetweenChecks. Update returns early until that time has passed and then calls Configure, which sets the next time itself. Start needs no change beyond the new Update next to it. timeNextCheck starts at 0, so the first Update would re-check immediately, but Start has already scheduled it one interval out.

IsShow currently writes two Debug.Log lines every time it reaches the cooldown comparison. With polling, that would flood the console once a second for every button in the scene, so those two logs go. The early-return structure, the clearing of a timeLastShow that lies ahead of Time.time, and the final comparison stay as they are. The worked example in the comment still holds.

Because the button is now only visually hidden, anything that reaches ShowAd directly could still start an ad while the button is meant to be unavailable. In the levels scene a Click component's action is wired straight to ShowAd. If that Click fires through something other than the colliders I switch off, a hidden button would still play an ad and pay out a reward outside the cooldown. So ShowAd returns immediately when the last visibility decision was false, before playing the open-present sound or asking AdsController for an ad. isVisible starts true, which matches today's behaviour for a button that has not been configured yet.

In onAddFinished, a Finished result still gives the bonus and stamps timeLastShow with Time.time. It now hides through SetVisible(false). The existing comment says Skipped and Failed leave both the button and the cooldown unchanged. That remains true of the callback itself. The button can still change afterwards, though, because the next poll re-evaluates it; for example, if the zone is not ready right after an aborted ad, the poll hides it. I reword the comment so it no longer promises the button stays as it was.

Edge cases I checked follow. With minutesBetweenShow at 0, after a reward at Time.time 100 the next poll at about 101 computes 1 > 0 and shows the button again; that is what a zero cooldown means. If the player has no unlocked tools, every poll hides the button, as Start does today. If no tool gets unlocked while the scene is open, that stays the case; if progress changes mid-scene, the button now follows. A reward landing at exactly Time.time 0 would be treated as no reward, which is already true today. While an ad plays, isReady may well report false, so a poll can hide the button mid-ad. The Finished path hides it anyway, and other results simply wait for the next check.

Now the second example. Suppose the scene loads at Time.time 2 and the non-skippable zone becomes ready at 6. Today Configure at 2 sees isReady false and deactivates the object, and the button never appears in that scene. With the change, the check at about 3 still hides it. The first check after 6 sees isReady true with timeLastShow 0 and shows the button, now tappable because its colliders are back on.

The visible difference for callers is that gameObject.activeSelf no longer tracks whether the button is offered. The object stays active, and hidden only means its renderers and colliders are off. The header comment describes this, so that scene code does not keep relying on the active flag.

A test should pin down a few behaviours. After a Finished callback with timeLastShow set and a cooldown of, say, one minute, the button reports hidden and ShowAd does nothing. Once Time.time has moved past timeLastShow plus 60 and the zone is ready, the next check shows it again. A renderer that was disabled before the first check must stay disabled after SetVisible(true). Resetting timeLastShow to 0 still makes a ready button visible at the next check.

@@ -1,10 +1,14 @@
 /*
  * Runs a rewarded-ad button that grants one random unlocked bonus tool. Configure shows the button
  * only when some tool is unlocked for the player's adventure progress, the non-skippable zone is
- * ready, and the cooldown has passed. ShowAd plays the ad through AdsController. On a Finished
- * result, onAddFinished stores the tool for the user, spawns an icon that jumps toward jumpTo,
- * refreshes the box and hides the button.
+ * ready, and the cooldown has passed. The check repeats every secondsBetweenChecks while the scene
+ * is open, so the button appears once an ad loads or the cooldown ends. Hiding switches off the
+ * renderers and colliders of the button and its children; the GameObject itself stays active so
+ * the checks keep running. ShowAd plays the ad through AdsController and ignores taps while the
+ * button is hidden. On a Finished result, onAddFinished stores the tool for the user, spawns an
+ * icon that jumps toward jumpTo, refreshes the box and hides the button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
@@ -22,6 +26,11 @@
 	public GameObject bonusToolPrefab;
 	
 	public float minutesBetweenShow;
+	
+	/// <summary>
+	/// Real seconds between two visibility checks while the scene is open.
+	/// </summary>
+	public float secondsBetweenChecks = 1f;
 	
 	/// <summary>
 	/// Static, so the cooldown is shared by every button instance and across scene loads; 0 means
@@ -29,10 +38,31 @@
 	/// </summary>
 	public static float timeLastShow;
 	
+	private bool isVisible = true;
+	
+	private float timeNextCheck;
+	
+	private bool partsCollected = false;
+	
+	// Only the parts enabled when the button is first configured are toggled, so parts that are
+	// disabled on purpose stay disabled.
+	private List<Renderer> renderersToToggle = new List<Renderer>();
+	private List<Collider> collidersToToggle = new List<Collider>();
+	private List<Collider2D> colliders2DToToggle = new List<Collider2D>();
+	
 
 	void Start () 
 	{
         this.Configure();
+	}
+	
+	void Update ()
+	{
+		// Real time, so the checks go on while the game is paused with timeScale 0.
+		if(Time.realtimeSinceStartup < this.timeNextCheck){
+			return;
+		}
+		this.Configure();
 	}
 	
 	public void Configure()
@@ -47,7 +77,8 @@
 			ato = this.IsShow();
 		}
 		
-		this.gameObject.SetActive(ato);
+		this.SetVisible(ato);
+		this.timeNextCheck = Time.realtimeSinceStartup + this.secondsBetweenChecks;
 	}
 	
 	public bool IsShow()
@@ -66,8 +97,6 @@
 			timeLastShow = 0;
 		}
 		float timeBetweenAds = minutesBetweenShow * 60f;
-		Debug.Log("Time.time:" + Time.time);
-		Debug.Log("Seconds Between Ads" + timeBetweenAds);
 		// Example: with minutesBetweenShow 5 the wait is 300 s, so a reward at 100 s allows the
 		// button again after 400 s.
 		return Time.time - timeLastShow > timeBetweenAds;
@@ -75,6 +104,11 @@
 	
 	public void ShowAd()
 	{
+		// A hidden button is still active, so a tap that reaches it must start nothing.
+		if(!this.isVisible){
+			return;
+		}
+
 		if(this.audioSourceOpenPresent != null){
 			this.audioSourceOpenPresent.Play();
 		}
@@ -84,12 +118,55 @@
 	
 	public void onAddFinished(ShowResult result)
 	{
-		// Skipped and Failed results give nothing and leave both the button and the cooldown
-		// unchanged.
+		// Skipped and Failed results give nothing and leave the cooldown unchanged; the button
+		// keeps its state until the next visibility check.
 		if(result.Equals(ShowResult.Finished)){
 			this.GiveBonus();
 			timeLastShow = Time.time;
-			this.gameObject.SetActive(false);
+			this.SetVisible(false);
+		}
+	}
+	
+	void SetVisible(bool visible)
+	{
+		if(!this.partsCollected){
+			this.CollectParts();
+		}
+		this.isVisible = visible;
+		foreach(Renderer r in this.renderersToToggle){
+			if(r != null){
+				r.enabled = visible;
+			}
+		}
+		foreach(Collider c in this.collidersToToggle){
+			if(c != null){
+				c.enabled = visible;
+			}
+		}
+		foreach(Collider2D c in this.colliders2DToToggle){
+			if(c != null){
+				c.enabled = visible;
+			}
+		}
+	}
+	
+	void CollectParts()
+	{
+		this.partsCollected = true;
+		foreach(Renderer r in this.GetComponentsInChildren<Renderer>()){
+			if(r.enabled){
+				this.renderersToToggle.Add(r);
+			}
+		}
+		foreach(Collider c in this.GetComponentsInChildren<Collider>()){
+			if(c.enabled){
+				this.collidersToToggle.Add(c);
+			}
+		}
+		foreach(Collider2D c in this.GetComponentsInChildren<Collider2D>()){
+			if(c.enabled){
+				this.colliders2DToToggle.Add(c);
+			}
 		}
 	}
 
